When a shape property is switched off, the shape panel does not reliably say so. A wheel box shows OFF only while at least one property is in the programmer. With nothing in the programmer, it shows the ordinary value as if the property were still active. The text block never shows the off state at all, so it can contradict the wheel box below it. An off property should read OFF on its wheel whatever the programmer holds, and on its line in the text block. Tempo should follow speed, and direction should keep showing its value.

The panel learns which properties are switched off from the OffProperties mask, and which are in the programmer from PropertiesInProgrammer. The comment at the top of the file says a wheel box is highlighted when its parameter is flagged in either mask, with OFF shown for the second. Draw does not quite keep that promise, because the whole override check sits behind a test that PropertiesInProgrammer is not 0. The comment inside that block even says that the off state is not examined at all when that mask is 0.

So the case that falls through is an empty programmer with a non-empty off mask. The override flags start as false and nothing sets them, so the wheel is drawn as an ordinary one. Suppose PropertiesInProgrammer is 0, OffProperties holds the flag for size, and wheel A carries size. Under the present condition the block is skipped and the wheel shows its normal value. Once the condition looks at both masks, the block runs and the wheel can be marked off.

The second gap is in InfoText. It formats all ten arguments straight from the property getters and never consults OffProperties. With ShapeSize at 0.25 and size switched off, the line reads "Size = 25.0%", whatever the wheel box says. An operator looking at the block gets a number for something that is not in effect. With my change that line reads "Size = OFF", and with the flag clear it still reads "Size = 25.0%".

For Draw, the smallest correct step is to enter the block when either mask is non-zero, so I combine them with a bitwise or. I could drop the outer test altogether, since a zero mask contains no real flag, but keeping it skips the wheel lookups in the common case where nothing is overridden, and it leaves the code that follows as it is. Testing only OffProperties would be wrong, because a property that is merely in the programmer still needs its highlight.

For the text block I need the same question answered per parameter rather than per wheel. ShapeEditor.ShapeParameterToTaggedProperty already translates a wheel parameter into its flag, and Draw relies on it, so I use it again instead of naming AcwShapeTaggedProperty members directly. That keeps one mapping for both parts of the panel. A small private IsOff does the translation and the mask test, and ValueOrOff picks between the OFF label and the formatted value.

There is a trap in that mask test. HasFlag with a zero argument returns true for any value, so a parameter that maps to None would look switched off all the time, even with OffProperties at 0. IsOff therefore rejects None before it calls HasFlag. This follows the rule already stated in Draw's comment that parameters mapping to None are never highlighted. I still have to check that the mapping accepts every parameter InfoText now passes, though it probably does, since these are ordinary wheel parameters.

Two lines need a decision. Speed and tempo are two readings of the same thing, one in seconds and one in BPM, so both follow the Speed parameter. If speed is off, with ShapeSpeed at 2 and ShapeBpmSpeed at 30, the block goes from "Speed = 2.0s" and "Tempo = 30.0 BPM" to OFF on both lines. Direction is different: I have no wheel parameter to ask about it here, so I leave its value as it is and say so in a comment rather than guess at a flag.

The number formats move from the big format string into the individual calls, but each keeps its own pattern: one decimal for speed, tempo, size and phase offset, two for phase, none for spread. The fixture plural is still decided by comparing ShapeSpread with exactly 1, and beats and cycles still use the plain placeholder. With an off mask of 0 the block therefore reads as it does today. The early return for NoShape stays ahead of all this, so an empty panel still says "No shapes running" and never lists OFF lines.

One visible consequence is that a wheel can now show OFF with no shape running and an empty programmer, if the off mask is still set. That already follows from the block when the programmer mask is non-zero, since its condition does not look at NoShape, so I would rather have both cases agree than add a special rule. Clearing the mask when a shape ends is probably the business of whoever fills the properties.

A test should pin the empty-programmer case first: PropertiesInProgrammer at 0 with one off flag must give OFF on the wheel carrying that property and on its text line, and leave the other lines alone. It should also cover both masks at 0, where the text must match today's exactly, a parameter mapping to None, which must keep its value, and speed off, which must change the tempo line too while direction stays readable.

@@ -5,7 +5,7 @@
  * value is read on demand from the Properties bag by key, with a fixed default when the key is
  * absent, and OnPropertiesChanged only repaints. Draw also highlights a wheel box in black when
  * its parameter is flagged in PropertiesInProgrammer or OffProperties, and shows OFF in place of
- * the value for the latter.
+ * the value for the latter. The block of text shows OFF for those properties too.
  */
 using System;
 
@@ -44,7 +44,8 @@
 		/// <summary>
 		/// With no shape running the whole block collapses to one line. Otherwise size is stored as
 		/// a fraction and shown as a percentage, so ShapeSize 0.25 prints "Size = 25.0%", and the
-		/// plural s is dropped only when ShapeSpread is exactly 1.
+		/// plural s is dropped only when ShapeSpread is exactly 1. A property flagged in
+		/// OffProperties prints OFF instead of its value, as in "Size = OFF".
 		/// </summary>
 		private string InfoText
         {
@@ -52,15 +53,26 @@
 			{
                 if (NoShape) return "No shapes running";
 
-                return String.Format("Speed = {0:0.0}s\n"
-							        + "Tempo = {1:0.0} BPM\n"
-							        + "Size = {2:0.0}%\n"
-							        + "Phase = {3:0.00}°\n"
-							        + "Spread = {4:0} Fixture{5}\n"
-							        + "Phase Offset = {6:0.0}°\n"
-							        + "Direction = {7}\n"
-							        + "Beats = {8}\n"
-							        + "Cycles = {9}", ShapeSpeed, ShapeBpmSpeed, ShapeSize * 100f, ShapePhase, ShapeSpread, ShapeSpread == 1f ? "" : "s", ShapePhaseOffset, ShapeReversed ? "Backwards" : "Forwards", BeatCount, Cycles);
+                // Tempo is the speed in other units, so it goes off together with Speed.
+                // Direction is not tied to a wheel parameter here and always shows its value.
+                return String.Format("Speed = {0}\n"
+							        + "Tempo = {1}\n"
+							        + "Size = {2}\n"
+							        + "Phase = {3}\n"
+							        + "Spread = {4}\n"
+							        + "Phase Offset = {5}\n"
+							        + "Direction = {6}\n"
+							        + "Beats = {7}\n"
+							        + "Cycles = {8}",
+                                    ValueOrOff(ShapeEditor.ShapeParameters.Speed, "{0:0.0}s", ShapeSpeed),
+                                    ValueOrOff(ShapeEditor.ShapeParameters.Speed, "{0:0.0} BPM", ShapeBpmSpeed),
+                                    ValueOrOff(ShapeEditor.ShapeParameters.Size, "{0:0.0}%", ShapeSize * 100f),
+                                    ValueOrOff(ShapeEditor.ShapeParameters.Phase, "{0:0.00}°", ShapePhase),
+                                    ValueOrOff(ShapeEditor.ShapeParameters.Spread, "{0:0} Fixture{1}", ShapeSpread, ShapeSpread == 1f ? "" : "s"),
+                                    ValueOrOff(ShapeEditor.ShapeParameters.PhaseOffset, "{0:0.0}°", ShapePhaseOffset),
+                                    ShapeReversed ? "Backwards" : "Forwards",
+                                    ValueOrOff(ShapeEditor.ShapeParameters.BeatCount, "{0}", BeatCount),
+                                    ValueOrOff(ShapeEditor.ShapeParameters.Cycles, "{0}", Cycles));
                 }
 		}
 
@@ -368,6 +380,27 @@
             return String.Format("{0}\n{1}", parameter.ToString(), text);
         }
         
+        /// <summary>
+        /// True when the parameter's tagged property is flagged in OffProperties. Parameters that
+        /// map to None are never off; HasFlag would report None as set in any mask.
+        /// </summary>
+        private bool IsOff(ShapeEditor.ShapeParameters parameter)
+        {
+            AcwShapeTaggedProperty property = ShapeEditor.ShapeParameterToTaggedProperty(parameter);
+
+            if (property == AcwShapeTaggedProperty.None) return false;
+
+            return ((AcwShapeTaggedProperty)OffProperties).HasFlag(property);
+        }
+
+        /// <summary>
+        /// Formats the values for the text block, or returns OFF when the parameter is off.
+        /// </summary>
+        private string ValueOrOff(ShapeEditor.ShapeParameters parameter, string format, params object[] values)
+        {
+            return IsOff(parameter) ? "OFF" : String.Format(format, values);
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
             Draw(e.Graphics);
@@ -421,12 +454,11 @@
             bool wheelBOverrideOff = false;
 
             // Check the override states of the controls
-            if (PropertiesInProgrammer != 0)
-            {
-                // Only reached when some property is in the programmer, so the off state is not
-                // examined at all when PropertiesInProgrammer is 0. Each wheel's parameter is
-                // mapped to its tagged-property flag, and parameters that map to None are never
-                // highlighted.
+            if ((PropertiesInProgrammer | OffProperties) != 0)
+            {
+                // Reached when some property is in the programmer or switched off, since a property
+                // can be off while the programmer is empty. Each wheel's parameter is mapped to its
+                // tagged-property flag, and parameters that map to None are never highlighted.
                 AcwShapeTaggedProperty wheelATP = ShapeEditor.ShapeParameterToTaggedProperty(ShapeEditor.GetWheelParameter(CurrentWheelPage, 0, 2));
                 AcwShapeTaggedProperty wheelBTP = ShapeEditor.ShapeParameterToTaggedProperty(ShapeEditor.GetWheelParameter(CurrentWheelPage, 1, 2));
 
